The text-format conversion of event logs only recognises a bean class by its full type name. That includes the namespace, so anyone producing or editing the text data must know and repeat it exactly. `EventLogBeanAttribute` already lets each class declare a `Name`, but nothing ever reads it, so the setting has no effect.

Text conversion should also accept that declared name. Full type names must keep working exactly as today. A name declared by more than one class must not silently pick one of them. Unknown names should fail as they do now.

Converting from text today goes through `convert(string elogTypeName, List<string> dats)`. It walks `tmplist.Values` and compares each `subtype.FullName` with the given string. If nothing matches, it throws an `ArgumentException` whose message ends with the name it was given. The only accepted spelling is therefore the full, namespace-qualified type name. Meanwhile `EventLogBeanAttribute` carries a public `Name` field documented as the event log's name, and `reloadCache` reads the attribute only for its `Type`. The declared name is collected nowhere and consulted nowhere. The gap is plain: the class offers a way to name a bean, and the converter ignores it.

The natural place to learn the names is `reloadCache`, which already holds `elbattr` for every bean class it registers. I want a third static cache beside `tmplist` and `tmpProplist`, mapping the declared name to the class. It is filled right after `tmplist.Add(elbattr.Type, type)` and cleared together with the other two at the start of the scan. Filling it after that `Add` means a class rejected for a duplicate event ID never gets a name entry. The comment above the `Clear` calls speaks of "both caches", so it has to become three.

Duplicate names need a decision. Duplicate event IDs already make `tmplist.Add` throw, and I could let a duplicate name throw the same way. However, bean assemblies in use may well declare the same `Name` on two classes today, because nothing has ever checked. Turning that into a load failure would break `reloadCache` for assemblies that load fine now. I prefer to keep loading unchanged and make such a name ambiguous instead. The first class that declares a name is stored, and any later class declaring it overwrites the entry with null. A lookup that finds null treats it as not found. A shared name can then never quietly resolve to whichever class happened to come first in `GetTypes()`.

Beans without a `Name` (null) get no entry, which matches how the properties fall back to their own names only when none is given. I do not try to guess a short name from the type itself. The task is to honour what the class declares, not to invent aliases.

For the lookup itself, I pull the search out of `convert` into a public static `findType(string)` returning the class or null. Callers that read text files, such as the data registration step, probably benefit from checking a name before building rows. `convert` then keeps its shape. It asks `findType`, and on null throws the same `ArgumentException` with the same message as now. The order inside `findType` matters. The full-name loop runs first and returns on the first match, and only then is the name cache asked. A bean whose declared name happens to equal another class's full name therefore cannot hide that class, and every full name that converts today converts to the same class afterwards.

Null input needs a guard. Today `convert(null, …)` reaches `subtype.FullName.Equals(null)`, which is false for every type, so the method throws the "not a log class" `ArgumentException`. `Dictionary.TryGetValue` with a null key would throw `ArgumentNullException` instead, so `findType` checks for null before touching the name cache. The null case then still ends in the same `ArgumentException` from `convert`.

An example shows the difference. Take a bean class whose full name is `Audit.Beans.FileOpen`, declared with `Name = "FileOpen"`. With the present lines, `convert("FileOpen", row)` finds no `FullName` equal to "FileOpen" and throws `ArgumentException` with the message ending "：FileOpen". With the new lines the full-name loop still misses, and the name cache returns the class. An instance is created and filled from `row`. `convert("Audit.Beans.FileOpen", row)` returns that instance under both versions.

If a second class also declares `Name = "FileOpen"`, the entry becomes null. `convert("FileOpen", row)` then throws the same `ArgumentException` it throws today, while each class stays reachable through its full name.

The documentation has to move with the behaviour. The `Name` field's summary gains two sentences: the name may stand in for the full type name in text conversion, and a name shared by several classes does not identify a class. The `elogTypeName` parameter of `convert` is described as either form. The inline comment about unknown names throwing rather than returning null is reworded to mention ambiguous names too. Nothing about `convert(EventRecord)`, `getPropList` or `getAllTypes` changes, and no stored format changes. The text data still carries whatever name its writer chose, and full names remain valid.

A test should reload the cache from the bean assembly and then pin down four things. Converting by a declared name yields the same class as converting by its full name. The full name still round-trips exactly as now. An unknown name still throws `ArgumentException`. `findType(null)` returns null rather than throwing. If the test assembly can hold two classes sharing a name, the test should also check that `findType` returns null for that name and that `reloadCache` still succeeds.

@@ -10,6 +10,8 @@
 	public class EventLogBeanAttribute : Attribute {
 		/// <summary>
 		/// イベントログの名前を設定します。
+		/// テキスト形式から変換する際、完全な型名の代わりにこの名前を指定できます。
+		/// 同じ名前を複数のクラスが持つ場合、その名前では型を特定できません。
 		/// </summary>
 		public string Name;
 		internal EventType Type{ get; private set; }
@@ -87,6 +89,8 @@
 	public class EventClassConverter {
 		private static Dictionary<EventType, Type> tmplist = new Dictionary<EventType,Type>();
 		private static Dictionary<Type, SortedList<EventLogPropAttribute, PropertyInfo>> tmpProplist = new Dictionary<Type, SortedList<EventLogPropAttribute, PropertyInfo>>();
+		// Bean name (EventLogBeanAttribute.Name) to class. A name declared by more than one class maps to null.
+		private static Dictionary<string, Type> tmpNamelist = new Dictionary<string, Type>();
 
 		/// <summary>
 		/// 新しいAssemblyで上書きします。
@@ -94,10 +98,11 @@
 		/// <param name="assr"></param>
 		/// <exception cref="InvalidOperationException">Eventログの属性が見つからない場合の例外</exception>
 		public static void reloadCache(Assembly assr) {
-			// Both caches are emptied before the scan, so if an exception interrupts it they hold
-			// only the types read so far.
+			// All three caches are emptied before the scan, so if an exception interrupts it they
+			// hold only the types read so far.
 			tmplist.Clear();
 			tmpProplist.Clear();
+			tmpNamelist.Clear();
 			Type[] types = assr.GetTypes();
 			foreach (Type type in types) {
 				EventLogBeanAttribute elbattr = (EventLogBeanAttribute)Attribute.GetCustomAttribute(type, typeof(EventLogBeanAttribute));
@@ -119,6 +124,12 @@
 					}
 					// Two classes declaring the same event ID and source make Add throw.
 					tmplist.Add(elbattr.Type, type);
+					// A bean name lets the text form name the class without its namespace. A name
+					// shared by several classes is kept as null so that it never picks one of them.
+					if (elbattr.Name != null) {
+						if (tmpNamelist.ContainsKey(elbattr.Name)) tmpNamelist[elbattr.Name] = null;
+						else tmpNamelist.Add(elbattr.Name, type);
+					}
 				}
 			}
 			if (tmplist.Count == 0) throw new InvalidOperationException("EventLog属性を持つクラスが見つかりません。アセンブリが正しく読み込まれているか確認して下さい：" + assr.FullName);
@@ -157,22 +168,33 @@
 
 
 		/// <summary>
+		/// 型の完全な名前、またはEventLogBean属性の名前からイベントログを定義しているクラスを探します。
+		/// </summary>
+		/// <param name="elogTypeName">型の完全な名前、またはEventLogBean属性の名前</param>
+		/// <returns>見つかったクラス。見つからない場合や名前が複数のクラスで重複している場合はnull</returns>
+		public static Type findType(string elogTypeName) {
+			// The full type name is tried first, so a bean name that happens to equal another
+			// class's full name never hides that class.
+			foreach (Type subtype in tmplist.Values) {
+				if (subtype.FullName.Equals(elogTypeName)) return subtype;
+			}
+			Type named;
+			if (elogTypeName != null && tmpNamelist.TryGetValue(elogTypeName, out named)) return named;
+			return null;
+		}
+
+
+		/// <summary>
 		/// テキスト形式からイベントログを定義しているクラスへ変換して返します。
 		/// </summary>
 		/// <param name="dats">ログ化したい情報</param>
-		/// <param name="elogTypeName">型の名前</param>
+		/// <param name="elogTypeName">型の完全な名前、またはEventLogBean属性の名前</param>
 		/// <returns>変換されたイベントログEventLogBeanクラス</returns>
 		public static EventLogBase convert(string elogTypeName, List<string> dats) {
 			try {
-				Type type=null;
-				// Linear search on the full type name. An unknown name throws ArgumentException
-				// rather than returning null.
-				foreach (Type subtype in tmplist.Values) {
-					if (subtype.FullName.Equals(elogTypeName)) {
-						type = subtype;
-						break;
-					}
-				}
+				// An unknown name, or a bean name shared by several classes, throws
+				// ArgumentException rather than returning null.
+				Type type = findType(elogTypeName);
 				if (type == null) throw new ArgumentException("イベントログ形式のクラスでは有りません：" + elogTypeName);
 				EventLogBase elobject = (EventLogBase)(System.Activator.CreateInstance(type));
 				elobject.setProperties(dats.GetEnumerator());
